A number format typed in the custom format dialog is forgotten by the format drop-down as soon as the user moves to another column, so giving several columns the same custom format means typing it again each time. Formats entered there should stay on offer, newest first and in limited number, for every column of the same data type, in any grid, until the program closes. Link-formatted columns, which cannot open the dialog, should not offer them. A column's current format should also be listed and checked even when the field lookup yields no format.

The format drop-down is rebuilt for one column at a time. SetToolStripItems lists the available formats, then the looked-up field's format if it was missing, then the column's own format, then the "Advanced" entry. Everything in that list comes from the column in hand or from the fixed set. Nothing comes from what the user did a moment ago on the neighbouring column.

The gap shows in the click handler. When the dialog closes with OK, the handler takes dlg.Format into str and passes it to SetColumnFormat, and that is the only place the text goes. The column keeps it through its formatter, so it can appear in that column's own list, but no other column ever learns of it. For custom formats, which are the ones that take effort to type, the menu helps least.

There is a second hole in the same area. The block that adds the column's own format demands that fullField is not null and that its Formatter is not null. If the lookup yields no field, or a field without a formatter, a custom format in use is neither listed nor checked, although the column plainly has it. Since the purpose is to keep custom formats within reach, I want this closed too.

Take two columns of type double. On the first, the user enters 0.000 through the dialog. With the present lines, selecting the second column gives the available formats, its field's format, its own format and "Advanced"; 0.000 is absent unless it happens to be one of those. With the new lines, 0.000 sits just above "Advanced", unchecked, and one click applies it through the same path as any other entry, because its Tag holds the format string.

Now take a column whose formatter has the string 0.000, where the lookup gives null and 0.000 is not among the available formats. At present the condition fails on fullField != null, so no entry carries the format and none is checked. Afterwards AddMissingFormatItem receives 0.000, finds no entry with that Tag, and adds a checked one. When the lookup does give a format, the outcome matches today's: an own format equal to one already listed adds nothing, and a different one is appended and checked.

I keep the remembered formats by data type rather than in one pool. A pattern meant for numbers makes little sense on a date column, and the available formats are already requested by type. The key is the column's DataType, with a missing type treated as string, since a dictionary cannot take a null key. The consequence is that a format entered on an int column is not offered on a double column. That is strict, but it is predictable, and loosening it later is easy.

The store is static rather than a field of each button. A user who formats a column in one grid probably wants the same look in the next, and a per-button list would lose that. Menu clicks and drop-down openings arrive on the user interface thread, so a plain Dictionary should be enough without locking; if the program runs grids on several such threads, that still has to be checked. Nothing is saved, so the list begins empty each time the program starts.

Sharing brings a staleness problem. A second grid may already have its column selected, with its list built, when a format is entered in the first. The DropDownOpening handler is already there with an empty body, and it is the natural moment to rebuild. Pushing changes to every live button would need a static event and careful unsubscribing, which is far more machinery for the same result.

Rebuilding on opening has one side effect to contain: SetToolStripItems also writes the button's Text. The caption may have been set by the refresh that follows a grid property change, and the two ways of computing it probably do not always agree. A button whose caption shifts merely because it was opened would look wrong, so the handler keeps the text it had and puts it back. A useful consequence is that a format changed elsewhere since the last selection also shows up in the list on opening.

Order matters a little. The column's own format goes in before the remembered ones, so existing entries keep their positions and the extra ones sit together next to "Advanced". If the current format is itself a remembered one, it is added once as the own format, and the Tag comparison skips it the second time. A remembered format that is among the available formats is skipped in the same way, so no format is shown twice because of memory.

The remembered entries go inside the existing condition that withholds "Advanced" for link formatters. If the dialog is not offered for such a column, offering what came out of the dialog would be a way round that rule. The link column's own format is still added before that condition, so its current format remains listed.

The store has to be bounded or the menu grows without end in a long session. Eight per data type keeps it readable. Entering a format again moves it to the front instead of duplicating it; after nine different formats on the same type, the first one entered is dropped. An empty result from the dialog is applied as before but not remembered. One small cost remains: a typed format that equals an available one takes up a slot without adding an entry. I accept that, as filtering it out would mean asking for the available formats again on every OK.

The comparison relies on the formatter giving back the string it was built from. That is probably so; if a formatter normalises its text, the column could show both the normalised own entry and the typed one, and only the own one would be checked. This is worth confirming once with a real custom format. The constructor keeps its signature, so the grid's attribute that names FormatToolStripItem as the editor type goes on working unchanged.

A test should enter a format through the remembering path, build the list for a second column of the same type, and expect exactly one unchecked entry with that Tag directly before "Advanced". It should expect no such entry for a different type or for a link formatter. Further cases should pin the limit of eight, the move to the front on re-entry, the checked own format when the lookup gives nothing, and the caption staying the same across an opening. Because the store is static, each test needs its own distinct format strings, or leftovers from another case will disturb the counts.

@@ -654,6 +654,17 @@
 	/// </summary>
 	public class FormatToolStripItem : ToolStripDropDownButton
 	{
+		/// <summary>
+		/// How many formats entered in the custom format dialog are kept for one data type.
+		/// </summary>
+		const int MaxCustomFormats = 8;
+
+		/// <summary>
+		/// Formats entered in the custom format dialog, newest first, by column data type. Static,
+		/// so the button of every grid offers them. They last until the program ends.
+		/// </summary>
+		static readonly Dictionary<Type, List<string>> m_CustomFormats = new Dictionary<Type, List<string>>();
+
 		FastGrid m_Grid;
 		/// <summary>
 		/// Throws unless the control is a FastGrid. Starts disabled until a selected-column change
@@ -680,8 +691,9 @@
 
 		/// <summary>
 		/// Rebuilds the list: the available formats, then the looked-up field's format if the list
-		/// lacked it, then the column's own format if it differs from both, then "Advanced" unless
-		/// the formatter is a link. Finally it sets the button text.
+		/// lacked it, then the column's own format if it is still missing. Unless the formatter is
+		/// a link, the remembered custom formats for the column's data type and "Advanced" follow.
+		/// Finally it sets the button text.
 		/// </summary>
 		void SetToolStripItems(FieldInfo column)
 		{
@@ -748,22 +760,21 @@
 				DropDownItems.Add(fullColFormatItem);
 			}
 
-			if (column != null && column.Formatter != null && !String.IsNullOrEmpty(column.Formatter.FormatString) && !originalColFormatItemAdded
-				&& fullField != null && fullField.Formatter != null && column.Formatter.FormatString != fullField.Formatter.FormatString)
-			{
-				ToolStripMenuItem originalColFormatItem = CreateMenuItem();
-				string format = column.Formatter.FormatString;
-
-				originalColFormatItem.Tag = format;
-				originalColFormatItem.Text = GetFormatCaption(format);
-				if (originalColFormatItem.Text != format)
-					originalColFormatItem.ToolTipText = format;
-				originalColFormatItem.Checked = true;
-				DropDownItems.Add(originalColFormatItem);
-			}
+			// The column's own format is listed even when the lookup gave no field or no format.
+			if (column.Formatter != null)
+				AddMissingFormatItem(column, column.Formatter.FormatString);
 
 			if (column == null || column.Formatter == null || !column.Formatter.IsLink)
 			{
+				// Custom formats come from the "Advanced" dialog, so they are offered only where
+				// the dialog is.
+				List<string> customFormats;
+				if (m_CustomFormats.TryGetValue(column.DataType ?? typeof(string), out customFormats))
+				{
+					foreach (string customFormat in customFormats)
+						AddMissingFormatItem(column, customFormat);
+				}
+
 				ToolStripMenuItem advancedMenu = CreateMenuItem();
 				advancedMenu.Text = "...מתקדם";
 				advancedMenu.Tag = "Advanced";
@@ -775,6 +786,54 @@
 				Text = "פורמט";
 			else
 				Text = GetFormatCaption(FormatsManager.GetFormatCaption(column.Formatter.FormatString));
+		}
+
+		/// <summary>
+		/// Adds an entry for the format unless it is empty or an entry already carries it in its
+		/// Tag. The new entry is checked when the column uses that format.
+		/// </summary>
+		private void AddMissingFormatItem(FieldInfo column, string format)
+		{
+			if (String.IsNullOrEmpty(format))
+				return;
+
+			foreach (ToolStripItem listed in DropDownItems)
+			{
+				if ((listed.Tag as string) == format)
+					return;
+			}
+
+			ToolStripMenuItem item = CreateMenuItem();
+			item.Tag = format;
+			item.Text = GetFormatCaption(format);
+			if (item.Text != format)
+				item.ToolTipText = format;
+			item.Checked = column.Formatter != null && column.Formatter.FormatString == format;
+			DropDownItems.Add(item);
+		}
+
+		/// <summary>
+		/// Puts the format first among those kept for the data type; a missing type counts as
+		/// string. A format entered again moves to the front, and the oldest one beyond
+		/// MaxCustomFormats is dropped.
+		/// </summary>
+		private static void RememberCustomFormat(Type dataType, string format)
+		{
+			if (String.IsNullOrEmpty(format))
+				return;
+
+			Type key = dataType ?? typeof(string);
+			List<string> formats;
+			if (!m_CustomFormats.TryGetValue(key, out formats))
+			{
+				formats = new List<string>();
+				m_CustomFormats[key] = formats;
+			}
+
+			formats.Remove(format);
+			formats.Insert(0, format);
+			if (formats.Count > MaxCustomFormats)
+				formats.RemoveAt(formats.Count - 1);
 		}
 
 		private ToolStripMenuItem CreateMenuItem()
@@ -799,8 +858,15 @@
 			SetToolStripItems(m_Grid.SelectedColumn);
 		}
 
+		/// <summary>
+		/// Rebuilds the list, since a custom format may have been entered from another grid after
+		/// it was built. Opening the list does not change the button text.
+		/// </summary>
 		private void FormatToolStripItem_DropDownOpening(object sender, EventArgs e)
 		{
+			string buttonText = Text;
+			SetToolStripItems(m_Grid.SelectedColumn);
+			Text = buttonText;
 		}
 
 		/// <summary>
@@ -838,6 +904,7 @@
 				if (dlg.ShowDialog(m_Grid) != DialogResult.OK)
 					return;
 				str = dlg.Format;
+				RememberCustomFormat(curColFI.DataType, str);
 			}
 
 			SetColumnFormat(str);
